The connection step of the troubleshooter can settle on the wrong port name, or on none. It takes the text in the first pair of parentheses of a new device's caption, so "USB-to-Serial (Rev B) (COM7)" yields "Rev B". A new printer port, or a device whose caption has no port name yet, ends the wait too early, and a device with no caption at all breaks it.

The step should keep waiting until a COM port name that was absent a moment ago appears, then use exactly that name. Devices without a COM port name should be ignored, and a changed caption on an attached port should not count as new.

The connection step asks the user to power-cycle the device and then awaits WaitForComPortAsync, which polls WMI every 100 ms for everything in the ports setup class. The first poll is a baseline, and any later caption that was not in the previous poll ends the wait. Only after that does GetComPortFromCaption try to pull a port name out of the caption that won.

That order is the root of the trouble. The wait decides on captions, while the step needs a port name, and nothing ties the two together. By the time the code finds out that a caption holds no usable name, the loop is over and the searcher is gone. The existing comment even admits it: with no name in parentheses, the port name is an empty string, and that string goes straight into port.PortName.

The parsing has its own fault. It takes the first '(' and the first ')' and returns whatever lies between them, without asking whether it looks like a port. For "USB Serial Device (COM5)" that works: the opening parenthesis is at 18, the closing one at 23, and the result is "COM5". For "USB-to-Serial (Rev B) (COM7)" the first pair is at 14 and 20, so the result is the five characters "Rev B", and the real name further along is never looked at.

The setup class is wider than COM ports as well, since Windows puts parallel ports in it too. If "Printer Port (LPT3)" turns up between two polls, say because a dock is plugged in while the user is reaching for the power button, the present loop accepts it and the step tries to open "LPT3". A caption such as "USB Serial Device", with no parentheses, gives indexA 0 and indexZ -1, so the result is the empty string. Assigning that as a port name probably throws, and even if it does not, there is nothing there to open.

There is one more way to fail in the same lines. The projection calls ToString() directly on GetPropertyValue("Caption"), and WMI can return null for that property. One such device anywhere in the class, even one unrelated to the troubleshooting, makes the poll throw a NullReferenceException, and this can already happen on the baseline poll before the user has done anything.

I want the loop to work on the thing the step needs. Each poll should produce a list of COM port names, and the comparison between polls should be made on those names. A device that offers no name then never enters the list, so it can neither end the wait nor hide a later port. WaitForComPortAsync returns the name itself, and the step no longer has to parse anything after the wait.

A smaller fix would be to leave the loop alone and only teach GetComPortFromCaption to look for a COM name. That repairs "Rev B" but not the early exit: a printer port would still stop the wait, and the step would be left with nothing to open. Failing with a clearer message at that point is also possible, but it makes the user start over because of a device that has nothing to do with the run, when simply waiting for the next poll gives the right answer.

SerialPort.GetPortNames() is another tempting route, since it returns names without any parsing. I stay with the WMI query because the loop is built on it and it covers the devices of one setup class that are present now. Swapping the source would change which ports are seen and in what order, which is a larger question than this fault calls for.

For the parsing I use a regular expression that accepts only COM followed by digits, enclosed in its own parentheses. It searches from the right, because Windows normally puts the port name at the end of the caption, so if a caption ever held two such names the last would win. I do not anchor it to the end of the string, since a driver that appends something after the name should still be recognised. Digits are spelled as a 0-9 range, so digits from other scripts cannot slip into a port name.

With that in place, a baseline of "Communications Port (COM1)" becomes the list COM1. If the next poll adds "USB-to-Serial (Rev B) (COM7)", the list is COM1 and COM7, and the wait returns "COM7" where the present code ends up with "Rev B". If the next poll adds "Printer Port (LPT3)" instead, the list is still just COM1 and the loop carries on. When "USB Serial Device (COM5)" then appears, it returns "COM5", the same as today for that caption.

Comparing names has a consequence worth stating. If an attached port on COM5 gets a different caption, for instance when its driver finishes installing, the present code treats the new caption as a new port. Under the new comparison COM5 was already in the previous poll, so nothing happens. That is right for this step, which is waiting for a port to arrive. The opposite case also works: a device that first shows a bare caption and gains "(COM5)" some polls later counts as new at the moment the name appears, because until then COM5 was not in the list.

The power-cycle behaviour has to survive all this, and it does. The baseline still moves to the latest poll each time, so a port that goes away drops out of the list and is found when it returns. The first poll still only records. When several COM ports arrive in the same poll, the first one WMI returns is still taken; only the nameless devices ahead of it are skipped. There is still no timeout, so if no COM port ever arrives the step waits indefinitely, and now that includes the case where only a device without a COM name shows up.

Reading the names moves into a small helper of its own, so the loop holds only the comparison. The helper has to build its list before the query results are disposed, which the ToList call ensures, and each management object is still released as soon as its caption has been read. The missing caption is dealt with in GetComPortFromCaption, which returns null both for no caption and for no match, and the helper filters those out. Everything involved is private, and what I know of the app tests is that they resolve the view model by type, which this does not affect.

A test should pin the caption parsing first: "USB Serial Device (COM5)" gives "COM5", "USB-to-Serial (Rev B) (COM7)" gives "COM7", and "Printer Port (LPT3)", a caption without parentheses, "()" and a null caption all give no name. The method is private and the loop talks to WMI directly, so covering them would need a seam that I do not want to open here. By hand, the useful check is to attach a device without a COM name during the wait and confirm that the step is still waiting when the real port comes back.

@@ -2,7 +2,8 @@
  * Runs the troubleshooter screen. Three steps run in order, each off the UI thread, and each sets
  * its own status and description; the run stops at the first step that does not end in Success.
  * The connection step waits for a new COM port to appear while the user power-cycles the device,
- * detects the receiver on that port, and stores it in _receiver, which the firmware and
+ * passing over any device whose caption holds no COM port name, then detects the receiver on that
+ * port and stores it in _receiver, which the firmware and
  * configuration steps then use. The firmware step can reinstall the newest embedded Bluetooth
  * firmware over YModem, and the configuration step can reconfigure Bluetooth using info retrieved
  * from the web. Flags set by those steps decide the closing success notice, and the receiver is
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Management;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using Geode.Core.Model;
@@ -39,6 +41,13 @@
         /// are polled while waiting for the device's port.
         /// </summary>
         private const string ComPortClassGuid = "4d36e978-e325-11ce-bfc1-08002be10318";
+
+        /// <summary>
+        /// Matches a COM port name in its own parentheses, e.g. "(COM5)". Other text in parentheses
+        /// is not matched. The search runs from the right because the port name normally ends the
+        /// caption.
+        /// </summary>
+        private static readonly Regex ComPortNameRegex = new Regex(@"\((COM[0-9]+)\)", RegexOptions.RightToLeft);
 
         private readonly IDeviceManager _deviceManager;
         private readonly ILogger _logger;
@@ -209,11 +218,9 @@
         {
             step.Status = GeodeTroubleshooterStepStatus.InProgress;
             step.Description = "Please power cycle the Geode.";
-            // Waits with no timeout: the loop ends only when a new port appears, which the user's
-            // power cycle should cause.
-            var comPortCaption = await WaitForComPortAsync();
-            // If the caption has no name in parentheses, the port name is an empty string.
-            var comPortName = GetComPortFromCaption(comPortCaption);
+            // Waits with no timeout: the loop ends only when a new COM port name appears, which the
+            // user's power cycle should cause.
+            var comPortName = await WaitForComPortAsync();
             var port = _serialPortProvider.GetPort(false);
             port.PortName = comPortName;
             port.BaudRate = 115200;
@@ -235,67 +242,69 @@
             }
         }
 
+        /// <summary>
+        /// Polls until a COM port name appears that was absent from the previous poll, and returns
+        /// that name, e.g. "COM5". Devices without a COM port name never end the wait.
+        /// </summary>
         private async Task<string> WaitForComPortAsync()
         {
-            string comPortCaption = null;
             // WMI query for all present devices in the ports setup class, polled every 100 ms.
             using var searcher = new ManagementObjectSearcher("root\\CIMV2",
                 "SELECT * FROM WIN32_PnPEntity WHERE ClassGuid=\"{" + ComPortClassGuid + "}\"");
-            List<string> captionList = null;
-            var unitIsOn = false;
-
-            while (!unitIsOn)
-            {
-                List<string> currentCaptionList;
-                // Each poll's results are released before the next.
-                using (var found = searcher.Get())
-                    currentCaptionList = found.OfType<ManagementObject>()
-                        .Select(obj => { using (obj) return obj.GetPropertyValue("Caption").ToString(); })
-                        .ToList();
-
-                // The first poll only records a baseline. A caption counts as new only if it was
+            List<string> portNames = null;
+            string newPortName = null;
+
+            while (newPortName == null)
+            {
+                var currentPortNames = GetComPortNames(searcher);
+
+                // The first poll only records a baseline. A port counts as new only if its name was
                 // absent from the previous poll, so ports already attached are ignored; e.g. a
-                // baseline of {COM1} followed by {COM1, COM5} returns the COM5 caption.
-                if (captionList != null)
+                // baseline of {COM1} followed by {COM1, COM5} returns COM5.
+                if (portNames != null)
                 {
                     // If several ports appear in the same poll, the first one WMI returns is
                     // taken.
-                    var newPortCaption = currentCaptionList.FirstOrDefault(item => !captionList.Contains(item));
-                    if (newPortCaption != null)
-                    {
-                        unitIsOn = true;
-                        comPortCaption = newPortCaption;
-                    }
+                    newPortName = currentPortNames.FirstOrDefault(name => !portNames.Contains(name));
                 }
 
                 // The baseline moves to the latest poll each time. A port that disappears and
                 // returns, as during a power cycle, is therefore found when it comes back.
-                captionList = currentCaptionList;
+                portNames = currentPortNames;
                 await Task.Delay(100);
             }
 
-            return comPortCaption;
-        }
-
+            return newPortName;
+        }
+
+        /// <summary>
+        /// Runs the query once and returns the COM port names found, in the order WMI returns them.
+        /// Devices whose caption is missing or holds no COM port name are left out.
+        /// </summary>
+        private List<string> GetComPortNames(ManagementObjectSearcher searcher)
+        {
+            // Each poll's results are released before the next.
+            using var found = searcher.Get();
+            return found.OfType<ManagementObject>()
+                .Select(obj => { using (obj) return GetComPortFromCaption(obj.GetPropertyValue("Caption") as string); })
+                .Where(name => name != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the COM port name in the caption, or null if there is none. For example,
+        /// "USB-to-Serial (Rev B) (COM7)" gives "COM7" and "Printer Port (LPT3)" gives null.
+        /// </summary>
         private string GetComPortFromCaption(string comPortCaption)
         {
-            var caption = comPortCaption;
-            // indexA is one past '(' and so is never negative. If ')' is missing, indexZ is -1 and
-            // the empty string is returned. Example: "USB Serial Device (COM5)" has '(' at 18 and
-            // ')' at 23, giving indexA 19, length 4 and the result "COM5".
-            var indexA = caption.IndexOf('(') + 1;
-            var indexZ = caption.IndexOf(')');
-            if (indexA >= 0 && indexZ >= 0)
-            {
-                var length = indexZ - indexA;
-                // A zero or negative length, as with "()" or a ')' before the '(', gives the empty
-                // string.
-                if (length > 0)
-                {
-                    return caption.Substring(indexA, length);
-                }
-            }
-            return string.Empty;
+            // WMI can report a device without a caption.
+            if (comPortCaption == null)
+            {
+                return null;
+            }
+
+            var match = ComPortNameRegex.Match(comPortCaption);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         private async Task ExecuteCheckBluetoothFirmwareStep(GeodeTroubleshooterStepViewModel step)
